Ability values are hard to read, and sometimes wrong, in the stat texts. A large stat such as MaxHp 1234567 appears as an unbroken run of digits. Timing, speed and range stats are rounded to whole numbers, so an attack speed of 1.25 reads as 1 and a gain of 0.25 reads as 0.

Show thousands separators in every ability value, percentages included, and up to two decimals for the timing, speed and range stats. All other non-rate stats should stay whole numbers. Which stats count as printable must not change, nor may the stored values.

The value text comes from one place, ToAbilityValueString. It chooses between two formats: "{0:#0.##%}" when the type is a rate ability, and "{0:#0}" for everything else. An invalid entry gives an empty string. Whatever is wrong with how a value reads on screen therefore starts with those two formats, and that is where the fix belongs.

The first weakness is that neither format has a group separator. MaxHp with 1234567 comes out as "1234567", and the player has to count digits to tell it from a number ten times smaller. The rate format behaves the same way once the percentage passes a thousand: a rate value of 12.5 reads "1250%".

The second weakness is worse, because it loses information. "#0" rounds to a whole number, and that is applied to every type that is not a rate. For hit points that is a sensible choice. For AttackSpeed or ReverveHpTime it is not: 1.25 reads "1", and 1.5 reads "2". Two values that differ by a quarter can look identical.

Differences suffer most. I know that the item result popup passes a variance through ToAbilityValueString next to a flag for whether it is at least zero. If that variance is an AttackSpeed of 0.25, the text today is "0", flagged as a gain. With two decimals allowed it reads "0.25", which is what the player needs when comparing two items.

I want three formats, then: whole numbers with grouping, measures with grouping and up to two decimals, and rates with grouping in the percent form they already have. Using "##" after the point drops trailing zeros, so a MoveSpeed of 3 still reads "3" and not "3.00". Keeping "0" as the last integer digit means a value below one still has its leading zero.

The simpler option is to give every non-rate type two decimals and skip the distinction. I decide against it because stats like MaxHp or PhysicalPower probably come out of multiplications, given the scaling such values tend to get, and would start showing tails like "1,234.57" where players now see a clean integer. That is noise, and it changes far more text than the problem calls for. Whole numbers stay whole, with only the separator new.

So the code has to know which types are measures, and that knowledge already exists. The switch in IsPrintable lists ReverveHpTime, ReverveMpTime, AttackSpeed, AttackRange, MoveSpeed, DashSpeed and PerceptionRange, together with the markers Max and Unknown. Writing the seven names out a second time for the formatting would leave two lists to drift apart. I prefer to put them in one private helper, IsMeasure, and let IsPrintable ask it.

That makes IsPrintable the spot where I have to be careful, because both detail stat lists filter on it. Its answer must be identical for every type. Unknown is caught by isInvalid, Max by an explicit comparison, and the seven measures by the helper, so all nine still give false and everything else still gives true. The markers stay out of IsMeasure on purpose, since they are not measurements and should not pick a decimal format.

The cost of sharing the list is a coupling: if someone later wants MoveSpeed in the stat lists, they must change IsPrintable and not the helper, or the decimals go away. The helper's comment says what it stands for, timing, speed and range, so the right place to change should be clear. I find that better than a silent second copy of the same names.

The order of the checks matters. Once an entry is known to be valid, the present code asks IsRateAbility before anything else, and I keep that question first. I do not know from here whether any of the seven measures is also a rate ability. If one is, it keeps its percent sign exactly as now, and only gains a separator when the percentage is large enough. Asking IsMeasure first would turn such a percentage into a bare fraction, which would be a regression.

I also think about units, such as a seconds suffix for the timing stats. That would need translated text, and the names already come from the string table, so a hard-coded suffix would be wrong for some languages. I leave it out. I equally leave the culture alone: string.Format uses the current culture today for the decimal mark in percentages, and the grouping mark then follows the same culture. A device set to a language that groups with a dot will show a dot, consistent with its decimal comma.

On the edges, negative values keep their sign, so MaxHp of -1234 goes from "-1234" to "-1,234". A measure smaller than half a hundredth still reads "0", which I accept, as two decimals is the limit I am choosing. Values under a thousand look the same as before for whole-number stats and for rates under a thousand percent, so most screens probably change little. Longer strings could press against a narrow label, so the layouts with large numbers still have to be checked by eye. It is also worth confirming that no screen parses the text back into a number, though that is unlikely.

ToAbilityString builds its "name : value" text from ToAbilityValueString, so it picks up the new form without any change to its logic, and I only bring its comment up to date. ToString is different: it writes the raw value_ for logging and should stay raw. I say so in its comment, so that nobody aligns it with the display text. Nothing here writes to value_, so rounding stays a matter of text only.

A test should fix the culture to the invariant one and pin the texts: MaxHp 1234567 gives "1,234,567", MaxHp 999 gives "999", AttackSpeed 1.25 gives "1.25", AttackSpeed 3 gives "3", and an Unknown entry gives an empty string. For a type that IsRateAbility accepts, 0.125 should give "12.5%" and 12.5 should give "1,250%". A second test should walk through every AbilityType and check that IsPrintable is false for exactly the seven measures plus Max and Unknown, since that is the one behaviour I restructure without meaning to alter it.

@@ -5,6 +5,9 @@
  * methods treat it specially. Binary operators between two AbilityData combine values only when
  * the types match, while the double overloads keep the left type. SaveToJsonData and
  * LoadFromJsonData round-trip the type by its enum name and the value as a JSON number.
+ * The display text groups the thousands and rounds to whole numbers, except that rates show as
+ * percentages and timing, speed and range stats keep up to two decimals. Only the text is
+ * rounded, never the stored value.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,22 @@
         private AbilityType ability_type_;
         private double value_;
 
+        /// <summary>
+        /// Default format of the value text: a whole number with grouped thousands, so 1234567
+        /// reads 1,234,567 in a culture that groups with commas.
+        /// </summary>
+        private const string WHOLE_VALUE_FORMAT = "{0:#,##0}";
+
+        /// <summary>
+        /// Keeps up to two decimals and drops trailing zeros, so 1.25 reads 1.25 and 3 reads 3.
+        /// </summary>
+        private const string MEASURE_VALUE_FORMAT = "{0:#,##0.##}";
+
+        /// <summary>
+        /// The percent sign multiplies by 100, so 0.125 reads 12.5% and 12.5 reads 1,250%.
+        /// </summary>
+        private const string RATE_VALUE_FORMAT = "{0:#,##0.##%}";
+
         public AbilityData(AbilityType ability_type, double value)
         {
             this.ability_type_ = ability_type;
@@ -123,23 +142,11 @@
         /// </summary>
         public bool IsPrintable()
         {
-            switch(this.ability_type_)
-            {
-                case AbilityType.ReverveHpTime:
-                case AbilityType.ReverveMpTime:
-                case AbilityType.AttackSpeed:
-                case AbilityType.AttackRange:
-                case AbilityType.MoveSpeed:
-                case AbilityType.DashSpeed:
-                case AbilityType.PerceptionRange:
-                case AbilityType.Max:
-                case AbilityType.Unknown:
-                    return false;
-                default:
-                    break;
-            }
-
-            return true;
+            // Unknown and Max are markers rather than stats.
+            if(this.isInvalid || AbilityType.Max == this.ability_type_)
+                return false;
+
+            return !this.IsMeasure();
         }
 
         /// <summary>
@@ -194,6 +201,44 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// True for the timing, speed and range stats, where a fraction matters to the reader. The
+        /// Max and Unknown markers are not measures.
+        /// </summary>
+        private bool IsMeasure()
+        {
+            switch(this.ability_type_)
+            {
+                case AbilityType.ReverveHpTime:
+                case AbilityType.ReverveMpTime:
+                case AbilityType.AttackSpeed:
+                case AbilityType.AttackRange:
+                case AbilityType.MoveSpeed:
+                case AbilityType.DashSpeed:
+                case AbilityType.PerceptionRange:
+                    return true;
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the format of the value text. Rates are checked first, so a rate always keeps its
+        /// percent sign, even if it is a measure too.
+        /// </summary>
+        private string GetValueFormat()
+        {
+            if(this.ability_type_.IsRateAbility())
+                return RATE_VALUE_FORMAT;
+
+            if(this.IsMeasure())
+                return MEASURE_VALUE_FORMAT;
+
+            return WHOLE_VALUE_FORMAT;
+        }
+
         public string ToAbilityTypeString()
         {
             // Looks up the localized name under a key built from the upper-cased enum name, so
@@ -204,18 +249,23 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the value as the player reads it, so MaxHp 12500 gives 12,500 and AttackSpeed 1.25
+        /// gives 1.25; invalid entries give an empty string. The separators follow the current
+        /// culture.
+        /// </summary>
         public string ToAbilityValueString()
         {
             if(!this.isInvalid)
-                return string.Format(this.ability_type_.IsRateAbility() ? "{0:#0.##%}" : "{0:#0}", this.value);
+                return string.Format(this.GetValueFormat(), this.value);
 
             return string.Empty;
         }
 
         public string ToAbilityString()
         {
-            // Joins the localized name and the formatted value as "name : value", or returns empty
-            // for invalid entries.
+            // Joins the localized name and the formatted value as "name : value", so MaxHp 12500
+            // ends in " : 12,500", or returns empty for invalid entries.
             if(!this.isInvalid)
                 return string.Format("{0} : {1}", this.ToAbilityTypeString(), this.ToAbilityValueString());
 
@@ -224,6 +274,7 @@
 
         /// <summary>
         /// Gives the raw enum name and value for logging, unlike the localized ToAbilityString.
+        /// The value gets neither the grouping nor the two-decimal limit of the display text.
         /// </summary>
         public override string ToString()
         {
